The battle start data describes its two sides with separate types that hold identical fields but have nothing in common. Any code that wants "whoever fired", "whoever was hit" or "whoever won" has to compare user ids itself and then handle side A and side B in separate branches. Please let the battle messages answer those questions directly, including which role belongs to which player. A turn that ran out has no attacker, and an unknown id must give no player rather than a wrong one. The JSON fields and existing member and type names must stay as they are.

I start from the shape of the start message. StageInfo carries playerA, playerB, roleA and roleB as four properties of four different classes. The two player classes declare the same three members, User_Id, Name and Lv, and the two role classes declare the same five, Name, Hp, Lv, Pet_Id and Damage. Nothing in the type system says that they are the same kind of thing, so a method that wants to work on "a player" has no type to ask for.

The later messages name the shooter and the winner by id instead of by side. OnRound has Fire_User, and OnSettle has a Winner_User_Id. To turn either into a name, a level or a hit point value, a consumer has to compare it with the User_Id on each side, then branch, then remember that side A's player goes with side A's role. The start data holds all of that knowledge, but today it only exposes the raw fields.

A concrete case makes this clear. Take a StageInfo where playerA.User_Id is "u1", playerB.User_Id is "u2" and roleA.Hp is 100, and a round with Fire_User "u2" and Is_TimeOut -1. Under the present lines, finding the role that was shot at takes a string comparison and two branches. I cannot even write a conditional expression that picks playerA or playerB into one variable, because neither class converts to the other.

So the first step is a common type for each pair. I introduce an abstract player with the three shared properties and an abstract role with the five, and let playerA, playerB, roleA and roleB derive from them with empty bodies. They are abstract because no message ever contains a bare one; only the four concrete classes are meant to be created. The lower-case names follow the neighbouring classes.

I could instead collapse each pair into a single class and retype the StageInfo properties. That would be shorter, but it removes type names that other code may mention, and it changes the declared types of the properties. Deriving keeps playerA and the others as real types with the same members, so reading stageInfo.playerA.Name or building a playerA with an object initializer compiles exactly as before.

The JSON side needs some care. CUI fills a StageInfo through catHelper.AnalyzeJson, so the property names are effectively the wire format. Moving a public property to a base class keeps its name and its setter, and reflection over a class returns inherited public properties by default, so the deserializer probably notices nothing. I have not confirmed which library sits behind AnalyzeJson, so loading one start message with all fields filled is worth checking.

For the same reason the new lookups are methods and not read-only properties. A computed property on StageInfo or OnRound could appear as an extra field if one of these objects were ever written back to JSON, and some mappers object to a property without a setter. A method stays out of the data shape altogether, which suits classes whose main job is still to be property bags.

The lookup itself belongs on StageInfo, since it is the only message that knows both sides. FindPlayer takes an id and returns the matching player, or null when neither side has it. It returns null straight away for a null id. Without that guard, a settlement that names no winner would match a player whose own User_Id was never filled in, which is conceivable for an AI opponent because the comment on playerB says it covers the AI too.

GetOpponent and GetRole take a player and not an id. That matters for the same AI case: if the opponent's id is missing, going from the attacker to the opponent's id and back to a player would lose the opponent, while comparing references does not. Both methods check for a null argument and then compare with playerA and playerB in turn. A player object from some other stage matches neither and gives null, which is safer than letting everything that is not side A count as side B.

On OnRound I add GetAttacker and GetAttacked, both taking the StageInfo. The attacker is only looked up when Is_TimeOut is -1, the value for a real shot; any other value means that nobody fired, and the answer is null. GetAttacked is simply the opponent of the attacker, so it inherits that rule and the two can never disagree about whether a shot took place.

With the earlier example, GetAttacker returns playerB, GetAttacked returns playerA, and GetRole on that result returns roleA with its Hp of 100. If I change only Is_TimeOut to 0, GetAttacker returns null, GetOpponent receives null and returns null, and GetRole of null is null as well. A caller can therefore chain the calls and test once at the end. Fire_User alone would have suggested that "u2" attacked, which is the mistake I want to rule out.

There is one trap here. Is_TimeOut is a plain int, so a round built in code without setting it holds 0 and counts as a turn that ran out. I keep that reading, because guessing that an unset value means a shot would contradict the meaning of 0. It does mean that any test asking for the attacker must set -1 explicitly. OnSettle gets only GetWinner, since the loser is one GetOpponent call away on the same stage.

The methods on OnRound and OnSettle expect a StageInfo and do not hide a missing one, except that GetAttacker returns null for a turn that ran out without looking at it. Asking who won before the battle has been described is a caller mistake, and returning null there would look the same as an id that matches nobody. The opening comment claims the classes have no logic, which stops being true, so it now says that side lookup is the only logic. The comment on Fire_User also mentions the id match.

A test should pin down both directions: a shot by "u1" gives playerA as attacker and roleB as the role hit, and a shot by "u2" gives the mirror image. It should also cover a round with Is_TimeOut 0 and one with 1, an id such as "u3" that belongs to nobody, a null winner against a player with a null User_Id, and an opponent without an id. Parsing a start message and checking every player and role field would guard the inheritance step. Existing consumers can keep their own comparisons and move over when it suits them.

@@ -1,5 +1,7 @@
 /*
- * Property bags for the battle messages, with no logic. StageInfo holds the start of a battle:
+ * Property bags for the battle messages. The only logic is side lookup: finding a player by id,
+ * the player on the other side and the role a player brings. The lookups are methods, so the
+ * JSON shape is the properties alone. StageInfo holds the start of a battle:
  * both players, their roles, who goes first and the stage grid. OnRound is one turn's result,
  * OnSettle the end-of-game result and OnFire a confirmed shot position. BattleMsger fills OnRound,
  * OnSettle and OnFire from UTF-8 JSON through catHelper.AnalyzeJson. BattleManager and Battlement
@@ -21,23 +23,76 @@
         public roleB roleB { get; set; }
         public int isFirst { get; set; }
         public stage stage { get; set; }
-    }
-    //玩家a数据
-    public class playerA
+
+        /// <summary>
+        /// The player with this User_Id, or null when neither side has it.
+        /// </summary>
+        public player FindPlayer(string userId)
+        {
+            if (userId == null)
+            {
+                return null;
+            }
+            if (this.playerA != null && this.playerA.User_Id == userId)
+            {
+                return this.playerA;
+            }
+            if (this.playerB != null && this.playerB.User_Id == userId)
+            {
+                return this.playerB;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The player facing the given one, or null when that player is not in this battle.
+        /// </summary>
+        public player GetOpponent(player side)
+        {
+            if (side != null && side == this.playerA)
+            {
+                return this.playerB;
+            }
+            if (side != null && side == this.playerB)
+            {
+                return this.playerA;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The role the given player brings, or null when that player is not in this battle.
+        /// </summary>
+        public role GetRole(player side)
+        {
+            if (side != null && side == this.playerA)
+            {
+                return this.roleA;
+            }
+            if (side != null && side == this.playerB)
+            {
+                return this.roleB;
+            }
+            return null;
+        }
+    }
+    //双方玩家共有数据
+    public abstract class player
     {
         public string User_Id { get; set; }
         public string Name { get; set; }
         public int Lv { get; set; }
     }
+    //玩家a数据
+    public class playerA : player
+    {
+    }
     //玩家b数据，ai也是这个
-    public class playerB
-    {
-        public string User_Id { get; set; }
-        public string Name { get; set; }
-        public int Lv { get; set; }
-    }
-    //玩家a角色数据
-    public class roleA
+    public class playerB : player
+    {
+    }
+    //双方角色共有数据
+    public abstract class role
     {
         public string Name { get; set; }
         public int Hp { get; set; }
@@ -45,14 +100,13 @@
         public string Pet_Id { get; set; }
         public int Damage { get; set; }
     }
+    //玩家a角色数据
+    public class roleA : role
+    {
+    }
     //玩家b或ai角色数据
-    public class roleB
-    {
-        public string Name { get; set; }
-        public int Hp { get; set; }
-        public int Lv { get; set; }
-        public string Pet_Id { get; set; }
-        public int Damage { get; set; }
+    public class roleB : role
+    {
     }
     //阵地数据
     public class stage
@@ -91,7 +145,7 @@
     {
         /// <summary>
         /// Passed to catHelper.IsAttacker to decide which side fired, and so which side gets the
-        /// next turn.
+        /// next turn. GetAttacker matches it against the User_Id of both players.
         /// </summary>
         public string Fire_User { get; set; }
         public int Pos_X { get; set; }
@@ -120,6 +174,23 @@
         /// so a gap stalls replay, and a repeated number throws on Add.
         /// </summary>
         public int Turn_Num { get; set; }
+
+        /// <summary>
+        /// The player who fired. Null when Is_TimeOut is not -1, since nobody fired in a turn that
+        /// ran out, and null when Fire_User is neither player.
+        /// </summary>
+        public player GetAttacker(StageInfo stageInfo)
+        {
+            return this.Is_TimeOut == -1 ? stageInfo.FindPlayer(this.Fire_User) : null;
+        }
+
+        /// <summary>
+        /// The player who was fired at, or null when there is no attacker.
+        /// </summary>
+        public player GetAttacked(StageInfo stageInfo)
+        {
+            return stageInfo.GetOpponent(this.GetAttacker(stageInfo));
+        }
     }
     /**
     * 结算数据
@@ -152,6 +223,14 @@
         /// 1 shows the ad reward button on the settlement panel.
         /// </summary>
         public int Is_AD { get; set; }
+
+        /// <summary>
+        /// The player named by Winner_User_Id, or null when it is neither player.
+        /// </summary>
+        public player GetWinner(StageInfo stageInfo)
+        {
+            return stageInfo.FindPlayer(this.Winner_User_Id);
+        }
     }
     /**
      * 点击火把库存扣除成功
